The three Generate buttons on the Get All Sections form handle bad input poorly. Typing letters or leaving a box empty throws straight out of the click handler. A negative spacing quietly produces an empty grid, even though a downward run of sections is a sensible request. A negative section count gives either an empty grid or, combined with a negative spacing, millions of rows. The X, Y and Z buttons should instead tell the user what is wrong and keep the current grid and saved settings. A negative spacing should list positions running downward from the start. For all valid input the results should stay as they are today.

Each Generate handler reads start, spacing and count from its three text boxes with Convert.ToInt32 and rejects a zero spacing with a message. It then builds a DataTable of "No" and "Position" rows and binds it to the axis grid. Only after that does it write the inputs back to settings. Position generation is an if/else on start < space * secnum, but both branches hold the same loop. It runs i from start while i <= start + space * secnum, stepping by space. The comparison decides nothing, and the same block appears six times across the three handlers.

The loop assumes the step is positive, and that assumption is the root problem. Take start 1600, space -500, secnum 3. The bound is 1600 - 1500 = 100, the first test 1600 <= 100 fails, and the grid is bound to an empty table. The settings are still saved, so the next time the form opens the same inputs come back and produce nothing again. The user clearly asked for four sections at 1600, 1100, 600 and 100, and the existing comment treats the empty result as simply what happens.

A negative count is worse. With start 0, space 500 and secnum -2 the bound is -1000 and the grid is silently emptied. With start 0, space -500 and secnum -3 the bound is +1500. The counter starts at 0 and moves away from the bound, so the condition stays true until unchecked int arithmetic wraps i past int.MinValue to a large positive value. That is a few million DataRows before the loop ends, which would freeze the form for a long time.

Non-numeric input is the third gap. Convert.ToInt32 throws FormatException on empty or non-numeric text and OverflowException on values beyond int. The doc comment on the X handler admits that nothing catches it. In a click handler that means an unhandled exception dialog, probably shown inside the host application, rather than a message the user can act on.

I want one shared path that parses and validates the three inputs, and a second that fills the table. The alternative the code suggests is to patch each of the six copies of the loop in place. That would triple every fix, and the useless if/else would stay. The three handlers differ only in which boxes, grid and settings keys they touch. So each handler will call a validating reader with its own three text boxes. If that returns false, the handler returns before creating anything. Otherwise it makes its table as before and calls the row builder. The BindingSource, grid binding and the settings writes stay in each handler, because the settings keys are per axis and I do not want to pass those around.

The reader uses int.TryParse in place of Convert.ToInt32. Both parse with NumberStyles.Integer and the current culture, so every string the old code accepted still parses to the same value. The order of checks stays: start, spacing, the zero check with its existing "Space value can not be zero!" text, then the count. On a failed parse it shows a message through csLogger.msgBox, which the handlers already use, and returns false. A negative count is rejected with its own message. A count of zero stays legal and still yields one row at the start position, exactly as the inclusive bound gives today.

I also check that the last position, start + space * secnum, fits in an int, computing it in long. In the old loop, overflow past int.MaxValue was another way to wrap around and spin. The new path must never produce a Position cell that btnGetSections and getManualPlanes later fail to parse back with Convert.ToInt32. Those two places read the grid cells as text and convert them again, so every value written has to round-trip.

The row builder loops an index k from 0 to secnum inclusive and writes No = k + 1 and Position = start + space * k. The product is computed in long, because space * k can overflow on its own while the sum still fits. Indexing by k rather than stepping a position means the sign of space no longer matters. The row count is always secnum + 1, and a negative spacing naturally runs downward. The index is a long too, so a count near int.MaxValue cannot wrap the counter. Such a count would still be impractically large, but that is already true of the current code for huge positive counts, and I am not adding a cap the task does not ask for.

For the normal example nothing changes. Start 100, space 500 and secnum 3 give rows 1 to 4 at 100, 600, 1100 and 1600, both now and after. The rows are strings as before, and the grid is replaced rather than appended to, since each click still creates a new DataTable and BindingSource. With start 1600, space -500 and secnum 3, the grid now shows 1600, 1100, 600 and 100, and those settings are saved. With secnum -2 the user gets a message, and the previous grid and saved settings are left as they were instead of being emptied and overwritten.

Descending positions should flow through the rest of the form without further work. getManualPlanes builds each plane from Convert.ToInt32 of the cell text and names it "planeX" plus that text, so a negative position simply gives a plane at a negative coordinate with a name like "planeX-500". btnGetSections parses the same cells for the save calls. Whether the downstream save routines in CmdGetAllSections care about ordering still has to be checked. Probably they do not, since hand-edited grids can already hold any order.

Comments need mending too. The X handler's summary says the parse throws and nothing catches it. After the change that is false, so it will say that bad input is reported and leaves the grid and settings untouched. The zero-step comment explains the rejection by the loop counter never reaching the bound. With an index loop a zero step would instead stack every row at the start position, so that comment moves into the reader with the new reason. The worked example in the X handler moves beside the call to the row builder and gains a downward example. The settings comment, "Inputs are saved only after the table is built", remains true, because an early return now skips both the table and the save.

Callers of the form are unaffected. CmdGetAllSections only constructs it, and the test project locates the open instance through Application.OpenForms. No public member, setting name or grid column name changes. The settings still hold the raw text of the boxes, so previously saved values load exactly as before.

A test should pin down several things. Generating X with 100, 500 and 3 gives four rows at 100, 600, 1100 and 1600. Start 1600, space -500 and count 3 gives four rows in descending order. A count of 0 gives a single row at the start. Non-numeric start text, a negative count, or a last position past int.MaxValue leave the grid's existing rows and the saved startX, spaceX and secnumX untouched. The same cases on Y and Z would confirm that all three handlers go through the shared path.

What I leave alone is just as deliberate. The checkboxes are still ignored by getManualPlanes, and the Get Sections flow still parses and catches as it does now. Those behaviours are outside this request, and changing them would alter what the section command receives.

@@ -100,19 +100,12 @@
         }
 
         /// <summary>
-        /// Builds the X grid from start, spacing and count. Convert.ToInt32 throws on empty or
-        /// non-numeric text, and nothing in this handler catches it.
+        /// Builds the X grid from start, spacing and count. Empty, non-numeric or out-of-range
+        /// input is reported to the user and leaves the grid and the saved settings as they were.
         /// </summary>
         private void btnGenXframes_Click(object sender, EventArgs e)
         {
-            int start = Convert.ToInt32(tbStartX.Text);
-            int space = Convert.ToInt32(tbSpaceX.Text);
-
-            // A zero step would leave the loop counter unchanged and never reach the bound, so
-            // zero is rejected before any rows are built.
-            if (space == 0) { csLogger.msgBox("Space value can not be zero!"); return; }
-
-            int secnum = Convert.ToInt32(tbSecnumX.Text);
+            if (!tryReadFrameInputs(tbStartX, tbSpaceX, tbSecnumX, out int start, out int space, out int secnum)) return;
 
             // Each click creates a new table, so the grid's previous rows are replaced, not added
             // to.
@@ -122,33 +115,10 @@
             dt.Columns.Add("Position", typeof(string));
 
             // calculate positions
-            if (start < space * secnum)
-            {
-                int n = 0;
-                // The bound is inclusive, so secnum + 1 rows are made. Example: start 100, space
-                // 500, secnum 3 gives rows 1–4 at 100, 600, 1100 and 1600. With a negative space
-                // the bound lies below start, so no rows are added.
-                for (int i = start; i <= (start + (space * secnum)); i += space)
-                {
-                    n++;
-                    DataRow row = dt.NewRow();
-                    row["No"] = n.ToString();
-                    row["Position"] = i.ToString();
-                    dt.Rows.Add(row);
-                }
-            }
-            else
-            {
-                int n = 0;
-                for (int i = start; i <= (start + (space * secnum)); i += space)
-                {
-                    n++;
-                    DataRow row = dt.NewRow();
-                    row["No"] = n.ToString();
-                    row["Position"] = i.ToString();
-                    dt.Rows.Add(row);
-                }
-            }
+            // The bound is inclusive, so secnum + 1 rows are made. Example: start 100, space
+            // 500, secnum 3 gives rows 1–4 at 100, 600, 1100 and 1600. A negative space runs
+            // downward, so start 1600, space -500, secnum 3 gives 1600, 1100, 600 and 100.
+            addFramePositions(dt, start, space, secnum);
 
             bindingSource.DataSource = dt;
             dgvXSecs.DataSource = bindingSource;
@@ -168,12 +138,7 @@
         /// </summary>
         private void btnGenYFrames_Click(object sender, EventArgs e)
         {
-            int start = Convert.ToInt32(tbStartY.Text);
-            int space = Convert.ToInt32(tbSpaceY.Text);
-
-            if (space == 0) { csLogger.msgBox("Space value can not be zero!"); return; }
-
-            int secnum = Convert.ToInt32(tbSecnumY.Text);
+            if (!tryReadFrameInputs(tbStartY, tbSpaceY, tbSecnumY, out int start, out int space, out int secnum)) return;
 
             BindingSource bindingSource = new BindingSource();
             DataTable dt = new DataTable();
@@ -181,30 +146,7 @@
             dt.Columns.Add("Position", typeof(string));
 
             // calculate positions
-            if (start < space * secnum)
-            {
-                int n = 0;
-                for (int i = start; i <= (start + (space * secnum)); i += space)
-                {
-                    n++;
-                    DataRow row = dt.NewRow();
-                    row["No"] = n.ToString();
-                    row["Position"] = i.ToString();
-                    dt.Rows.Add(row);
-                }
-            }
-            else
-            {
-                int n = 0;
-                for (int i = start; i <= (start + (space * secnum)); i += space)
-                {
-                    n++;
-                    DataRow row = dt.NewRow();
-                    row["No"] = n.ToString();
-                    row["Position"] = i.ToString();
-                    dt.Rows.Add(row);
-                }
-            }
+            addFramePositions(dt, start, space, secnum);
 
             bindingSource.DataSource = dt;
             dgvYSecs.DataSource = bindingSource;
@@ -222,12 +164,7 @@
         /// </summary>
         private void btnGenZFrames_Click(object sender, EventArgs e)
         {
-            int start = Convert.ToInt32(tbStartZ.Text);
-            int space = Convert.ToInt32(tbSpaceZ.Text);
-
-            if (space == 0) { csLogger.msgBox("Space value can not be zero!"); return; }
-
-            int secnum = Convert.ToInt32(tbSecnumZ.Text);
+            if (!tryReadFrameInputs(tbStartZ, tbSpaceZ, tbSecnumZ, out int start, out int space, out int secnum)) return;
 
             BindingSource bindingSource = new BindingSource();
             DataTable dt = new DataTable();
@@ -235,30 +172,7 @@
             dt.Columns.Add("Position", typeof(string));
 
             // calculate positions
-            if (start < space * secnum)
-            {
-                int n = 0;
-                for (int i = start; i <= (start + (space * secnum)); i += space)
-                {
-                    n++;
-                    DataRow row = dt.NewRow();
-                    row["No"] = n.ToString();
-                    row["Position"] = i.ToString();
-                    dt.Rows.Add(row);
-                }
-            }
-            else
-            {
-                int n = 0;
-                for (int i = start; i <= (start + (space * secnum)); i += space)
-                {
-                    n++;
-                    DataRow row = dt.NewRow();
-                    row["No"] = n.ToString();
-                    row["Position"] = i.ToString();
-                    dt.Rows.Add(row);
-                }
-            }
+            addFramePositions(dt, start, space, secnum);
 
             bindingSource.DataSource = dt;
             dgvZSecs.DataSource = bindingSource;
@@ -269,6 +183,48 @@
             Properties.Settings.Default.spaceZ = tbSpaceZ.Text;
             Properties.Settings.Default.scaleZ = cbScaleZ.Text;
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads start, spacing and count from the given boxes. On any problem the user is told
+        /// what is wrong and false is returned, so the caller builds no rows and saves nothing.
+        /// </summary>
+        private bool tryReadFrameInputs(TextBox tbStart, TextBox tbSpace, TextBox tbSecnum, out int start, out int space, out int secnum)
+        {
+            start = 0;
+            space = 0;
+            secnum = 0;
+
+            if (!int.TryParse(tbStart.Text, out start)) { csLogger.msgBox("Start value must be a whole number!"); return false; }
+            if (!int.TryParse(tbSpace.Text, out space)) { csLogger.msgBox("Space value must be a whole number!"); return false; }
+
+            // A zero step would put every row at the start position, so zero is rejected before
+            // any rows are built.
+            if (space == 0) { csLogger.msgBox("Space value can not be zero!"); return false; }
+
+            if (!int.TryParse(tbSecnum.Text, out secnum)) { csLogger.msgBox("Number of sections must be a whole number!"); return false; }
+            if (secnum < 0) { csLogger.msgBox("Number of sections can not be negative!"); return false; }
+
+            // Every position is parsed back from the grid later, so the last one must fit in an int.
+            long last = (long)start + (long)space * secnum;
+            if (last < int.MinValue || last > int.MaxValue) { csLogger.msgBox("Sections run past the largest allowed position!"); return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds secnum + 1 rows numbered from 1, at start, start + space, ... start + space * secnum.
+        /// A negative space makes the positions run downward from start.
+        /// </summary>
+        private void addFramePositions(DataTable dt, int start, int space, int secnum)
+        {
+            for (long k = 0; k <= secnum; k++)
+            {
+                DataRow row = dt.NewRow();
+                row["No"] = (k + 1).ToString();
+                row["Position"] = (start + (long)space * k).ToString();
+                dt.Rows.Add(row);
+            }
         }
 
         private void btnGetSections_Click(object sender, EventArgs e)
